The test host can only create physical collections through the New dialog, so no test using it can exercise a logical one. Let tests choose the kind, keep physical as what they get by default, and check that selecting a logical collection reports it as logical.

Create fills the New dialog itself and always writes dialog.Physical = true, while its only parameter is the name. A test therefore has no way to ask for a logical collection through this helper. The selection event of the Collections view carries a Physical flag, and a regression that always reported true would go unnoticed by any test that relies on Create.

I give Create an optional second parameter that defaults to true and pass it to the dialog. A separate helper for logical collections would repeat the whole business of opening and answering the dialog for the sake of one property. A required parameter would break existing callers, such as the one that creates "Rundown" with only a name. With the default, Create("Floods") sets Physical to true under the present lines and under the new ones. Create("Story ideas", physical: false) does not compile today; afterwards it sets Physical to false, with the level still Transient and the dialog still answered with OK.

The new test should pin down the flag that arrives with the selection, not the one typed into the dialog, since the former is what decides how a list is filled. It listens to SelectionChanged, keeps Physical only when SelectedItemKey is the new collection's name, selects the item and waits until the flag has arrived and the asset list has moved to that key. The filter matters because removing or deselecting a collection probably raises the same event with another key. A nullable value keeps "no event yet" apart from "reported as logical", so a missing event cannot pass as false.

The window is shared between tests, so the test removes its collection at the end, and it uses a name of its own so that it does not meet a list left under another test's key. The handler stays joined, but it only writes a local variable, so it does no harm to later tests. I still have to check that the dialog accepts a logical collection at the Transient level; I expect it does.

@@ -217,8 +217,8 @@
             return Current;
         }
 
-        /// <summary>Creates a physical collection through the New button and its dialog.</summary>
-        public ListView Create(string name)
+        /// <summary>Creates a collection, physical unless told otherwise, through the New button and its dialog.</summary>
+        public ListView Create(string name, bool physical = true)
         {
             ListView groups = Part<ListView>(Groups, "m_groupList");
             // Queued with BeginInvoke, so this Ui call returns before the click runs and the test
@@ -230,7 +230,7 @@
             WaitFor(() => (dialog = Array.Find(new List<Form>(OpenForms()).ToArray(), f => f is NewGroupDialog) as NewGroupDialog) != null);
             // Setting DialogResult on a form shown as a dialog closes it, which lets the click
             // handler go on and create the collection.
-            Ui(() => { dialog.GroupName = name; dialog.Physical = true; dialog.Level = Group.GroupLevel.Transient; dialog.DialogResult = DialogResult.OK; });
+            Ui(() => { dialog.GroupName = name; dialog.Physical = physical; dialog.Level = Group.GroupLevel.Transient; dialog.DialogResult = DialogResult.OK; });
             // The new collection's item is keyed by its name.
             WaitFor(() => groups.Items.ContainsKey(name));
             return groups;
@@ -443,6 +443,24 @@
         }
 
         [Fact]
+        public void SelectingALogicalCollectionReportsItAsLogical()
+        {
+            ListView groups = h.Create("Story ideas", physical: false);
+            // Stays null until the collection's own selection event has arrived.
+            bool? physical = null;
+            h.Ui(() =>
+            {
+                h.Groups.SelectionChanged += (s, e) => { if (e.SelectedItemKey == "Story ideas") physical = e.Physical; };
+                groups.Items["Story ideas"].Selected = true;
+            });
+            h.WaitFor(() => physical.HasValue && h.List.CurrentList == "Story ideas");
+            Assert.False(physical.Value);
+
+            // Removed so later tests sharing the fixture do not see this collection.
+            h.Ui(() => GroupsManager.GetInstance().RemoveGroup(GroupsManager.GetInstance().FindGroup("Story ideas")));
+        }
+
+        [Fact]
         public void AssetsAddedByMenuAndByDropAreTheContentsOfTheSelectedCollection()
         {
             AssetList folder = h.Open("2024");
